The type picker finds a row's Go button in two different ways: removal takes the last child, while the slide-in animation assumes a fixed position. The tracking field's name also says button although it holds the row. Make both agree, so changing a row's layout cannot animate the wrong control.

SetSelected removes the old Go button with RemoveChildAt(Children.Count - 1), so there the rule is "the button is the row's last child". AnimateGoButton uses a different rule, b.Children[2], which holds only because each row built by ConstructForData has two children before the button is appended, as the comment there admits. That ties this view model to a child count decided elsewhere. On top of that, lastCreatedGoButton holds the row, and it needs a comment to correct its own name.

I want a single rule, and the last-child one is already in use for removal and follows directly from the button being appended. So AnimateGoButton takes b.Children[b.Children.Count - 1], and the field becomes rowWithGoButton, with a summary saying what it holds. Passing the Go button straight into AnimateGoButton would be tidier still, but the method is public and takes the row today. Changing what its argument means would compile silently for any other caller and then animate the wrong thing, so I keep the signature, including the parameter name. The field is private, so renaming it is safe.

With today's rows, two children plus the Go button give a count of 3, so the old index 2 and the new index 3 - 1 pick the same control. If a row gained a third child of its own, the count would be 4: the old lookup would slide that third child in and leave the button still, while the new one picks index 3, the button. With only one child of its own, the count is 2, and index 2 is past the end, whereas the new lookup gives index 1.

The new lookup does rely on the button being last when the animation starts, which is what removal already relies on. A test should select rows having one, two and three children of their own and check that the animated control is the appended button each time, and that selecting another row leaves the first with only its own children.

@@ -69,7 +69,7 @@
                 CurrentSelectedVM.Selected = false;
                 // Removes the last child of the previously selected row, which is the Go button
                 // added there by the previous call, so only one row ever holds a Go button.
-                lastCreatedGoButton.RemoveChildAt(lastCreatedGoButton.Children.Count - 1);
+                rowWithGoButton.RemoveChildAt(rowWithGoButton.Children.Count - 1);
             }
             CurrentSelectedVM = vm;
             CurrentSelectedVM.Selected = true;
@@ -109,20 +109,23 @@
             GoButtonText.TextVerticalJustfication = VerticalAlignment.Center;
             inner.AddChild(GoButtonText);
 
-            // Holds the row, not the Go button itself, so the next selection can remove that row's
-            // last child.
-            lastCreatedGoButton = parent;
+            // Remembered so the next selection can take the Go button back out of this row.
+            rowWithGoButton = parent;
 
             AnimateGoButton(parent);
         }
 
-        private UIControl lastCreatedGoButton;
+        /// <summary>
+        /// The row that currently holds the Go button as its last child; null until the first
+        /// selection.
+        /// </summary>
+        private UIControl rowWithGoButton;
 
         public void AnimateGoButton(UIControl b)
         {
-            // Index 2 is the Go button, since each row built by ConstructForData has two children
-            // before SetSelected appends it.
-            UIControl goButton = b.Children[2];
+            // SetSelected appends the Go button, so it is the row's last child however many
+            // children the row itself is built with.
+            UIControl goButton = b.Children[b.Children.Count - 1];
 
             // Only the X part of the position offset moves, from -1 to 0 over 0.3 seconds with
             // cubic ease-out; Y and Z stay at 0 with zero duration.
